A trade summary row is either a quantity row or an amount row, but the row object only exposes the raw fields. Whoever displays a column has to check the row kind, choose between the tax-included and tax-excluded amount, and pick the matching number of decimals, again for every kind of trade. Let the row itself answer, for quotes, orders, sales, purchase orders, purchases, the difference and shipments, which value belongs in its column for a given tax choice and how many decimals that value has. Existing properties and their values must stay as they are.

The row class says through `GyoKubun` whether it is a quantity row or an amount row, but that property is only a marker. Nothing next to it uses the marker to decide what the row means for a given column. For each kind of trade the class offers a quantity, a maximum number of decimals, and one or two amounts, all as independent properties with no connection between them.

The result is that the rule "a quantity row shows the quantity, an amount row shows the amount" has to live in the code that displays the row. I know that the report form compares `GyoKubun` with the amount kind, formats `JuchuKingakuZeikomi` in one place and `JuchuKingakuZeinuki` in another, and passes `HachuSuryo`, `HachuMaxSuryoKeta` and `HachuKingakuZeikomi` along together. That is the same three-way choice, made outside the object that holds all the inputs to it.

The weakness is that the choice is easy to get subtly wrong. The property names of one kind of trade differ only in their endings, so picking `UriageKingakuZeinuki` where the tax-included amount is wanted compiles and produces a plausible number. Using a quantity's decimals for an amount is just as quiet a mistake. The class has everything it needs to answer both questions, so I want the answer to live there.

I add two public methods per kind of trade. `GetMitsumoriAtai(bool isZeikomi)` returns the value that belongs in the quote column of this row, and `GetMitsumoriKeta()` returns the number of decimals for that value. The same pair exists for `Juchu`, `Uriage`, `Hachu`, `Shire`, `Sabun` and `Syuka`. The names keep the prefixes of the properties they read, so a reader who knows the properties finds the methods at once.

The row-kind decision itself sits in two private helpers directly below `GyoKubun`. `SelectAtai` takes a quantity and an amount and returns the amount only when `GyoKubun` is `GyoKubunType.Kingaku`. `SelectKeta` returns 0 for an amount row and the given quantity decimals otherwise. Keeping the comparison in these two helpers means that the seven pairs of methods cannot drift apart on what counts as an amount row.

The tax choice stays in the public methods, because not every kind of trade has one. Six kinds carry a `Zeikomi` and a `Zeinuki` amount, while shipments carry only `SyukaKingaku`. `GetSyukaAtai()` therefore takes no argument. Giving it an `isZeikomi` parameter that it ignores would make the calls look uniform, but it would also suggest a distinction that the data does not have.

As an example, take an order row with `JuchuSuryo` 12.5, `JuchuMaxSuryoKeta` 1, `JuchuKingakuZeikomi` 11000 and `JuchuKingakuZeinuki` 10000. Today the object hands out those four numbers whatever `GyoKubun` says, and the caller has to combine them. With the new methods, if the row is a quantity row, `GetJuchuAtai(true)` and `GetJuchuAtai(false)` both return 12.5 and `GetJuchuKeta()` returns 1. If the same data sits on an amount row, `GetJuchuAtai(true)` returns 11000, `GetJuchuAtai(false)` returns 10000 and `GetJuchuKeta()` returns 0.

The difference columns need one more look because their values can be negative. With `SabunKingakuZeinuki` at -500 on an amount row, `GetSabunAtai(false)` returns -500. I do not clamp, round or recompute anything from sales and purchases. The methods only select among values that are already stored, so whatever the aggregation decided about the difference is preserved exactly.

Returning 0 decimals for amounts is a real decision rather than a filler value. The report form already formats order and purchase order amounts with zero decimals, so this follows the present convention. It only describes the number of decimals for display, and the decimal returned by the matching `Atai` method is not rounded to it. If an amount ever carried a fraction, the caller would still receive that fraction and would decide how to format it.

I considered one general method that takes the kind of trade as an argument and switches on it. It would need another public enumeration and a branch for a value outside that enumeration, and the shipment case would again carry a tax argument it cannot use. Separate methods are more repetitive, but each one sits right under the amounts it reads, and a wrong kind of trade cannot be passed at run time.

I also considered storing the selected value in a property filled during aggregation. That would give the row a second copy of its own data, which could go stale when `GyoKubun` changes. This matters here because the aggregation clones a row to get the amount row, so the kind is probably set on the copy afterwards. A method that reads `GyoKubun` at the moment of the call is right on both the original and the copy without any extra step.

Using methods instead of computed properties has a further benefit. The class is used as an entity and is also the base of the report's output entity, and code that enumerates properties, such as data binding, would pick up extra ones. Methods leave the set of properties as it is. The names should still be checked against that derived class, since a member with the same name there would hide the inherited one and produce a compiler warning, but a clash is unlikely.

I leave `Nyukingaku`, which follows the shipment amount, without such a pair. It is a single amount with no quantity property beside it here, so there is no choice to make between two kinds of value. What a quantity row should show in that column is a layout question, and answering it in this class would mean inventing a rule. Existing callers can keep reading the raw properties and can move to the new methods one column at a time.

A test should fill every property of a row with a distinct number and check all seven pairs on both row kinds and, where it applies, with both tax choices. Distinct numbers matter, because the most likely mistake in this code is a method that reads a neighbouring kind's property, and equal values would hide it. It should also change `GyoKubun` on one object and check that the answers follow, and confirm that the raw properties still return what was assigned to them.

@@ -105,6 +105,18 @@
         /// <summary>数量行・金額行の別</summary>
         public GyoKubunType GyoKubun { get; set; }
 
+        /// <summary>金額行なら金額、それ以外は数量を選びます。</summary>
+        private decimal SelectAtai(decimal suryo, decimal kingaku)
+        {
+            return GyoKubun == GyoKubunType.Kingaku ? kingaku : suryo;
+        }
+
+        /// <summary>金額行なら 0、それ以外は数量の小数桁数を選びます。</summary>
+        private int SelectKeta(int suryoKeta)
+        {
+            return GyoKubun == GyoKubunType.Kingaku ? 0 : suryoKeta;
+        }
+
         /// <summary>キー１のコード</summary>
         public string Key1Code { get; set; }
 
@@ -168,6 +180,19 @@
         /// <summary>見積の金額（税抜）</summary>
         public decimal MitsumoriKingakuZeinuki { get; set; }
 
+        /// <summary>この行に出す見積の値（数量行は数量、金額行は金額）</summary>
+        /// <param name="isZeikomi">金額行で true なら税込、false なら税抜</param>
+        public decimal GetMitsumoriAtai(bool isZeikomi)
+        {
+            return SelectAtai(MitsumoriSuryo, isZeikomi ? MitsumoriKingakuZeikomi : MitsumoriKingakuZeinuki);
+        }
+
+        /// <summary>この行に出す見積の値の小数桁数（金額行は 0）</summary>
+        public int GetMitsumoriKeta()
+        {
+            return SelectKeta(MitsumoriMaxSuryoKeta);
+        }
+
         /// <summary>受注の数量</summary>
         public decimal JuchuSuryo { get; set; }
 
@@ -180,6 +205,19 @@
         /// <summary>受注の金額（税抜）</summary>
         public decimal JuchuKingakuZeinuki { get; set; }
 
+        /// <summary>この行に出す受注の値（数量行は数量、金額行は金額）</summary>
+        /// <param name="isZeikomi">金額行で true なら税込、false なら税抜</param>
+        public decimal GetJuchuAtai(bool isZeikomi)
+        {
+            return SelectAtai(JuchuSuryo, isZeikomi ? JuchuKingakuZeikomi : JuchuKingakuZeinuki);
+        }
+
+        /// <summary>この行に出す受注の値の小数桁数（金額行は 0）</summary>
+        public int GetJuchuKeta()
+        {
+            return SelectKeta(JuchuMaxSuryoKeta);
+        }
+
         /// <summary>売上の数量</summary>
         public decimal UriageSuryo { get; set; }
 
@@ -192,6 +230,19 @@
         /// <summary>売上の金額（税抜）</summary>
         public decimal UriageKingakuZeinuki { get; set; }
 
+        /// <summary>この行に出す売上の値（数量行は数量、金額行は金額）</summary>
+        /// <param name="isZeikomi">金額行で true なら税込、false なら税抜</param>
+        public decimal GetUriageAtai(bool isZeikomi)
+        {
+            return SelectAtai(UriageSuryo, isZeikomi ? UriageKingakuZeikomi : UriageKingakuZeinuki);
+        }
+
+        /// <summary>この行に出す売上の値の小数桁数（金額行は 0）</summary>
+        public int GetUriageKeta()
+        {
+            return SelectKeta(UriageMaxSuryoKeta);
+        }
+
         /// <summary>発注の数量</summary>
         public decimal HachuSuryo { get; set; }
 
@@ -204,6 +255,19 @@
         /// <summary>発注の金額（税抜）</summary>
         public decimal HachuKingakuZeinuki { get; set; }
 
+        /// <summary>この行に出す発注の値（数量行は数量、金額行は金額）</summary>
+        /// <param name="isZeikomi">金額行で true なら税込、false なら税抜</param>
+        public decimal GetHachuAtai(bool isZeikomi)
+        {
+            return SelectAtai(HachuSuryo, isZeikomi ? HachuKingakuZeikomi : HachuKingakuZeinuki);
+        }
+
+        /// <summary>この行に出す発注の値の小数桁数（金額行は 0）</summary>
+        public int GetHachuKeta()
+        {
+            return SelectKeta(HachuMaxSuryoKeta);
+        }
+
         /// <summary>仕入の数量</summary>
         public decimal ShireSuryo { get; set; }
 
@@ -216,6 +280,19 @@
         /// <summary>仕入の金額（税抜）</summary>
         public decimal ShireKingakuZeinuki { get; set; }
 
+        /// <summary>この行に出す仕入の値（数量行は数量、金額行は金額）</summary>
+        /// <param name="isZeikomi">金額行で true なら税込、false なら税抜</param>
+        public decimal GetShireAtai(bool isZeikomi)
+        {
+            return SelectAtai(ShireSuryo, isZeikomi ? ShireKingakuZeikomi : ShireKingakuZeinuki);
+        }
+
+        /// <summary>この行に出す仕入の値の小数桁数（金額行は 0）</summary>
+        public int GetShireKeta()
+        {
+            return SelectKeta(ShireMaxSuryoKeta);
+        }
+
         /// <summary>差額（売上－仕入）の数量</summary>
         public decimal SabunSuryo { get; set; }
 
@@ -228,6 +305,19 @@
         /// <summary>差額（売上－仕入）の金額（税抜）</summary>
         public decimal SabunKingakuZeinuki { get; set; }
 
+        /// <summary>この行に出す差額（売上－仕入）の値（数量行は数量、金額行は金額）</summary>
+        /// <param name="isZeikomi">金額行で true なら税込、false なら税抜</param>
+        public decimal GetSabunAtai(bool isZeikomi)
+        {
+            return SelectAtai(SabunSuryo, isZeikomi ? SabunKingakuZeikomi : SabunKingakuZeinuki);
+        }
+
+        /// <summary>この行に出す差額（売上－仕入）の値の小数桁数（金額行は 0）</summary>
+        public int GetSabunKeta()
+        {
+            return SelectKeta(SabunMaxSuryoKeta);
+        }
+
         /// <summary>出荷の数量</summary>
         public decimal SyukaSuryo { get; set; }
 
@@ -236,6 +326,18 @@
 
         /// <summary>出荷の金額</summary>
         public decimal SyukaKingaku { get; set; }
+
+        /// <summary>この行に出す出荷の値（数量行は数量、金額行は金額。税込・税抜の別はありません）</summary>
+        public decimal GetSyukaAtai()
+        {
+            return SelectAtai(SyukaSuryo, SyukaKingaku);
+        }
+
+        /// <summary>この行に出す出荷の値の小数桁数（金額行は 0）</summary>
+        public int GetSyukaKeta()
+        {
+            return SelectKeta(SyukaMaxSuryoKeta);
+        }
 
         /// <summary>入金額</summary>
         public decimal Nyukingaku { get; set; }
